When a selection has produced results and the user then changes the input and runs again, a validation error or a "not found" outcome replaces the result list entirely. The previous results, and the device the user had picked in them, are gone. The only way to get them back is to restore the old input by hand and run again.

The selector should keep its most recent successful result and let the user bring it back with one command, including the device selection, so printing works again. A new successful run replaces what is kept, and switching to a different selector forgets it.

Today `Execute` runs `Selector.Excecute()` and sets `Output` from the sign of the return value. A negative value becomes a `MessageViewModel` with `"@error_data_validation"` and the selector's error text. Zero becomes a `MessageViewModel` with `"@msg_result_not_fount"`. A positive value becomes a fresh `ResultViewModel` built from `Selector.Results` and `Selector.ResultSheets`. Whatever was in `Output` before is simply overwritten. Nothing else in the class refers to the old `ResultViewModel`, so a failed run throws away a good result set.

The loss is more than the list itself. `ShowPrintPageCommand` is only enabled while `Output is ResultViewModel` and its `SelectedDevice` is non-null, with a business category other than `"MULTI_CIRCUITS_EVAPORATORS"`. So once a message replaces the result, printing the device the user had just chosen is impossible until the exact input is typed again.

Here is an example. The user runs a selection that returns results and selects a device; `Output` is that `ResultViewModel` and print is enabled. The user then edits a value so that `Excecute()` returns -1. Now `Output` becomes the validation error, the result object is unreachable, and print is disabled. With the new behaviour the same error still appears, exactly as before. But the result object is still held, and a new command puts that same instance back into `Output`. Its `SelectedDevice` is unchanged, so the print condition holds again without another run.

I want to keep the very same `ResultViewModel` instance rather than store `Results` and `ResultSheets` and rebuild a view model later. Rebuilding would lose the user's device selection and probably any other view state the result view keeps, such as the chosen sheet. It would also read `Selector.Results` after a failed run, when those collections may already reflect the new, failed input. Holding the instance that was actually shown avoids both problems.

The kept result goes in a new `LastResult` property with a private setter that raises `OnPropertyChanged`, the same pattern used for `Selector`. A view can then bind to it, for example to hide a "back to results" button while nothing is kept. The positive branch of `Execute` assigns the new `ResultViewModel` to `LastResult` first and then sets `Output` to it. Observers of `Output` therefore see the same object as before, just reached through the property. The negative and zero branches are untouched, so the kept result survives them.

The restore action is exposed as `ShowLastResultCommand`, built with the two-argument `ActionCommand` constructor the print command already uses. Its CanExecute is `LastResult != null && Output != LastResult`: it is disabled before any successful run and while the kept result is already on screen. `ShowLastResult` re-checks the same condition before assigning, mirroring how `ShowPrintPage` re-checks its own condition, so calling `Execute` on the command directly is harmless. Whether the button's enabled state refreshes after `Output` changes depends on how `ActionCommand` raises `CanExecuteChanged`. It probably relies on the WPF command manager the same way the print command does, so it behaves no worse than print.

`SetSelector` has to forget the kept result. A result produced by one selector must not be offered again after the manager is pointed at another one, since its sheets and devices belong to the other input model. So `SetSelector` sets `LastResult` to null besides assigning `Selector`. It does not touch `Output`; whatever is displayed stays as it is today, so existing behaviour of that call is unchanged. As far as I know, the home page creates a fresh manager and calls `SetSelector` once, so in practice this only matters if a manager is reused.

Some edge cases. Two successful runs in a row simply replace `LastResult` with the newer result, which is what "most recent" means. A successful run followed by "not found", then a restore, then another "not found" still keeps the same result, because nothing but a positive run or `SetSelector` changes it. A run that throws, for example because `Selector` is still null, leaves `LastResult` as it was. I do not add a null guard there, since that case is out of scope. The startup message is unaffected; `LastResult` starts as null, so the new command is disabled on startup.

Callers keep working. `ExecuteCommand`, `Output`, `Selector`, `Title` and `SetSelector` keep their names and signatures. The test helper that executes `ExecuteCommand` and reads `Output` still gets a `ResultViewModel` for a positive run and the same messages otherwise. The file header and the `Execute` doc comment now describe the kept result, so they stay accurate.

A test should pin down four things. After a positive run, `LastResult` is the same instance as `Output`. After a following negative run, `Output` is the error message while `LastResult` is unchanged and the restore command can execute. Executing the restore command makes `Output` that same instance again, after which the command can no longer execute. Finally, `SetSelector` clears `LastResult` and disables the command.

@@ -4,6 +4,9 @@
  * returns. The print command is enabled only when the output is a result with a selected device
  * whose business category differs from "MULTI_CIRCUITS_EVAPORATORS", and it hands that device and
  * its schematic to the print page.
+ * The most recent successful result is kept in LastResult, so that after a later run ends in a
+ * message it can be shown again, device selection included, through ShowLastResultCommand.
+ * Setting another selector forgets it.
  */
 #region
 
@@ -51,16 +54,37 @@
             }
         }
 
+        private ResultViewModel _lastResult;
+        /// <summary>
+        /// The most recent successful result of the current selector, kept so it can be shown again
+        /// after a later run ends in a message. Null until a run returns results.
+        /// </summary>
+        public ResultViewModel LastResult
+        {
+            get { return _lastResult; }
+            private set
+            {
+                _lastResult = value;
+                OnPropertyChanged(nameof(LastResult));
+            }
+        }
+
         public ICommand ExecuteCommand { get; set; }
 
         public ICommand ShowHomePageCommand { get; set; }
 
         public ICommand ShowPrintPageCommand { get; set; }
 
+        public ICommand ShowLastResultCommand { get; set; }
+
         public SelectorManagerViewModel()
         {
             ExecuteCommand = new ActionCommand(Execute);
             ShowHomePageCommand = new ActionCommand(ShowHomePage);
+            // Enabled only when a result is kept and something else is currently shown.
+            ShowLastResultCommand = new ActionCommand(
+                () => LastResult != null && Output != LastResult,
+                                  ShowLastResult);
             // The same condition is checked again inside ShowPrintPage, so calling Execute
             // directly without CanExecute still cannot navigate to printing.
             ShowPrintPageCommand = new ActionCommand(
@@ -74,7 +98,8 @@
         /// <summary>
         /// Selector must have been set through SetSelector first; while it is null this throws
         /// NullReferenceException. A negative return shows the validation error, zero a not-found
-        /// message, and a positive value the results with their sheets.
+        /// message, and a positive value the results with their sheets, which are also kept in
+        /// LastResult. The two message outcomes leave LastResult as it was, so it can be shown again.
         /// </summary>
         private void Execute()
         {
@@ -89,7 +114,8 @@
             }
             else if (exeResult > 0)
             {
-                Output = new ResultViewModel(Selector.Results, Selector.ResultSheets);
+                LastResult = new ResultViewModel(Selector.Results, Selector.ResultSheets);
+                Output = LastResult;
             }
         }
 
@@ -108,9 +134,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the most recent successful result again, the same instance with the device that was
+        /// selected in it, so that a run ending in a message does not lose it.
+        /// </summary>
+        private void ShowLastResult()
+        {
+            if (LastResult != null && Output != LastResult)
+            {
+                Output = LastResult;
+            }
+        }
+
+        /// <summary>
+        /// Sets the selector that Execute runs. A result kept from a previous selector is forgotten,
+        /// because it belongs to another input model; the current Output is left as it is.
+        /// </summary>
         public void SetSelector(SelectorInputViewModel selector)
         {
             Selector = selector;
+            LastResult = null;
         }
     }
 }
